The occupancy page can drop a user's work without a word. Pressing Refresh reloads every input from the device, even when some hold values that were never saved. Pressing Save while a numeric input is empty writes nothing and gives no sign of that, so the user may believe the settings reached the device. Refresh should ask before throwing away unsaved changes and name the settings concerned, and declining should leave the inputs alone. Save should still refuse when a numeric input is empty, but say which ones need a value.

Two buttons on this control can cost the user work silently. btnRefresh_Click consists of a single call to updateGUI, which reads the device again and puts the result into the inputs. btnSave_Click leaves with a bare return when any of the six numeric inputs has no value. In neither case does anything tell the user that what is on screen and what is in the device differ.

The cause is not the same in both places: btnSave_Click finds the empty input and returns without a message, while for Refresh the control has no idea which inputs were edited. It holds the device, the occ helper and a cCommon helper, but nothing that records what the inputs showed when they were last in step with the device. Without that record Refresh cannot know whether a question is worth asking, and asking every time would only teach people to click through it.

So I want a record of the input values, kept as label and value pairs. It is taken at the end of updateGUI, when the inputs have just been filled, and again at the end of a successful save. Comparing the current inputs with that record gives the list of unsaved settings, and the labels serve directly as the text of the question.

I could instead compare the inputs with the properties on occ, since those probably still hold the last read values. I prefer reading the controls. An input may round or limit what it is given, and then an untouched input would differ from occ and be reported as an edit. A value read from a control and compared with a later value from the same control has no such problem, as long as the control takes an assigned value at once. That is probably so for all of them, but occType is a custom control and worth a check.

Change events on each control would be the other route. That means a handler for every input, a way to mute them while updateGUI fills the values, and a flag that stays set even when the user types the old value back. Comparing values when a button is pressed is smaller, and it gets the typed-back case right by itself.

Take a push time that loads as 30. The user changes iiPerPush to 45 and presses Refresh. Under the present lines updateGUI runs straight away, the input goes back to what the device holds, and the 45 is gone. Under the new lines the record holds 30 and the input holds 45, so a question appears that names the override time per push. Answering No returns before updateGUI and the 45 stays; answering Yes reloads as today. If the user had typed 30 again, no question would appear.

Take next a save with diCoolCap empty and everything else filled in. At present the condition is true because diCoolCap.Value.HasValue is false, and the handler returns without a sign. With the new lines the handler still writes nothing, but a message names the cooling capacity as the input to fill in. The record is not renewed on that path, so a later Refresh still sees the empty input, and any other edit, as unsaved.

The save check has to keep its present reach. It covers exactly six numeric inputs, and I do not want it to start refusing because of a check box or the override type. I therefore read the numeric inputs in a method of their own, which the save check uses, and build the complete list for the comparison on top of it. An empty nullable number becomes a null object when it is boxed, so testing the value for null is the same test as HasValue.

The override type needs care, because the save writes occType only when the program type is VAV. For any other program a difference there could never be saved, and asking about it would be a nuisance with no way out. The full list includes that input under the same VAV condition the save uses, so the question covers what the save would write and nothing else.

The fallback mode has its own trap. Its assignment sits in a try block whose catch swallows everything. If I renewed the whole record after such a failure, the control would claim that the mode was saved although occ never received it. I note the failure in a local and take the fallback entry out of the new record, so the comparison keeps reporting that setting as unsaved. Swallowing the exception itself stays as it is; the other settings are still written.

Where the record is renewed in the save also matters. It comes last, after SetAllVariables and the VAV write, so if any of those calls throws, the old record remains and the edits still count as unsaved. If the calls on occ hide a failed write instead of throwing, the control will treat the values as saved. That still has to be checked in cOcc, but the screen gives no hint of such a failure today either.

I put the question in btnRefresh_Click and not in updateGUI. The latter is public and also serves as the general way to fill the page, so a dialog inside it could surprise code that calls it for other reasons. The control is also referred to by type in the dockable window grouper, so the constructor and the public members keep their shape. Before the first complete load there is no record, the list of unsaved settings is empty, and Refresh goes directly to updateGUI as it does now.

For the comparison I use Except on the two lists of pairs. Two pairs are equal only when label and value both match, an empty input compares as null, and the order of the current list is kept, so the message reads in a stable order. The labels are my wording, taken from what the inputs stand for, and should be held against the captions on the page so users recognise them. The question defaults to No, because a stray Enter should not be what discards the edits.

A test should pin down these cases: Refresh with nothing edited asks nothing; Refresh after one edit names that setting alone; No keeps the edited value and Yes reloads it; a completed save followed by Refresh asks nothing; a save with two empty numeric inputs names both and writes nothing. A device that does not run a VAV program should never have the override type named. Since message boxes are awkward to drive, the methods that build the lists are the natural place to check most of this, with a short manual pass over the two dialogs.

@@ -6,8 +6,11 @@
  * updateGUI reads values from the device through occ into the inputs, and btnSave_Click writes the
  * inputs back through occ. Other buttons open the input selector and the heartbeat editor for
  * nviOccCmd in modal windows.
+ * The input values last in step with the device are remembered, so that btnRefresh_Click can ask
+ * before it discards unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
         public cQ1Device device;
         public cOcc occ;
         cCommon cmn = new cCommon();
+        private const string FailoverLabel = "Fallback mode";
+        /// <summary>
+        /// Labels and values of the inputs when they last matched the device, after a refresh or a
+        /// save. Null until updateGUI has completed once.
+        /// </summary>
+        private List<KeyValuePair<string, object>> savedInputs;
        
         public ucOcc()
         {
@@ -87,6 +96,16 @@
         #region Buttons
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // updateGUI overwrites the inputs, so unsaved edits are discarded only on request.
+            List<string> unsaved = GetUnsavedLabels();
+            if (unsaved.Count > 0)
+            {
+                string question = "These settings have unsaved changes:" + FormatLabels(unsaved) +
+                    Environment.NewLine + Environment.NewLine + "Discard them and reload from the device?";
+                if (MessageBox.Show(question, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            }
+
             updateGUI();
         }
 
@@ -103,6 +122,9 @@
             // passes true.
             RefreshIO(false);
             RefreshOptimumStart();
+            // Read back from the inputs, not from occ, so that any rounding or limiting done by a
+            // control does not count as an edit.
+            savedInputs = ReadInputs();
         }
 
         private void RefreshVariable()
@@ -155,13 +177,20 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is written unless all six numeric inputs hold a value.
-            if (!iiPerPush.Value.HasValue || !iiTotalTime.Value.HasValue || !iiMaxTimeLimitCool.Value.HasValue ||
-                !iiMaxTimeLimitHeat.Value.HasValue || !diCoolCap.Value.HasValue || !diHeatCap.Value.HasValue) return;
-
+            List<string> empty = ReadNumericInputs().Where(input => input.Value == null)
+                .Select(input => input.Key).ToList();
+            if (empty.Count > 0)
+            {
+                MessageBox.Show("Nothing was saved. These settings need a value:" + FormatLabels(empty),
+                    DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            bool failoverSet = true;
             try
             { occ.FailOverOcc = (cbFailover.SelectedItem as ComboBoxItem).DataContext.ToString(); }
             catch
-            { }
+            { failoverSet = false; }
             
             occ.PerButtonTime = iiPerPush.Value.Value;
             occ.TotalButtonTime = iiTotalTime.Value.Value;
@@ -180,6 +209,56 @@
             // Written after SetAllVariables and only for VAV programs, matching the visibility
             // rule set in initialize.
             if (device.WhatProgramType == FB_NAMES.VAV) { occ.OccOverideType = (double)occType.Value; }
+
+            savedInputs = ReadInputs();
+            // A fallback mode that never reached occ keeps counting as unsaved.
+            if (!failoverSet) { savedInputs.RemoveAll(input => input.Key == FailoverLabel); }
+        }
+        #endregion
+        #region Unsaved Edits
+        /// <summary>
+        /// The inputs that must be filled in before saving. An empty input has a null value.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadNumericInputs()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Override time per push", iiPerPush.Value),
+                new KeyValuePair<string, object>("Override total time", iiTotalTime.Value),
+                new KeyValuePair<string, object>("Maximum time limit, cooling", iiMaxTimeLimitCool.Value),
+                new KeyValuePair<string, object>("Maximum time limit, heating", iiMaxTimeLimitHeat.Value),
+                new KeyValuePair<string, object>("Cooling capacity", diCoolCap.Value),
+                new KeyValuePair<string, object>("Heating capacity", diHeatCap.Value)
+            };
+        }
+
+        /// <summary>
+        /// All inputs that btnSave_Click writes for the current program type.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadInputs()
+        {
+            var inputs = new List<KeyValuePair<string, object>>();
+            inputs.Add(new KeyValuePair<string, object>(FailoverLabel, cbFailover.SelectedIndex));
+            inputs.AddRange(ReadNumericInputs());
+            inputs.Add(new KeyValuePair<string, object>("Optimum start, cooling", chbUseOpCool.IsChecked));
+            inputs.Add(new KeyValuePair<string, object>("Optimum start, heating", chbUseOpHeat.IsChecked));
+            if (device.WhatProgramType == FB_NAMES.VAV)
+            {
+                inputs.Add(new KeyValuePair<string, object>("Override type", occType.Value));
+            }
+            return inputs;
+        }
+
+        private List<string> GetUnsavedLabels()
+        {
+            if (savedInputs == null) { return new List<string>(); }
+            // Pairs are equal only when label and value both match, so edited inputs remain.
+            return ReadInputs().Except(savedInputs).Select(input => input.Key).ToList();
+        }
+
+        private static string FormatLabels(List<string> labels)
+        {
+            return string.Concat(labels.Select(label => Environment.NewLine + "  - " + label).ToArray());
         }
         #endregion
         #region Modal Window
